The sideways orbit camera only copes with its yaw limits by moving the start angle. When the spin speed times the remaining time is wider than the gap between the left and right limits, that shift puts the start outside the limits, so the shot opens looking from a side the designer ruled out. Designers need a choice here: keep today's behaviour, slow the spin so the sweep fits exactly between the limits, or let the camera bounce back and forth between them. Existing cameras must behave exactly as they do now unless the new choice is set.

Today `OnPlay` picks a random start yaw with `Random.Range( -m_LeftCameraLimit, -m_RightCameraLimit)` and a spin speed in `m_AutoRotate`, whose sign depends on `m_ClockwiseSpin` and `m_CounterClockwiseSpin`. It then looks at where the spin will end after `RemainingDuration()`. For a negative spin it compares the end against `-m_RightCameraLimit`. For a positive spin it compares it against `-m_LeftCameraLimit`. If the end would pass that bound, it moves the start so the sweep ends exactly on it. `UpdateCamera` then just adds `Time.deltaTime * m_AutoRotate` to the angle forever, with no further check.

The weakness is the case where the sweep is wider than the limits allow. Take the default limits of -90 and 90, so the yaw runs between -90 and 90 and the span is 180. Take a clockwise speed of -20 with 10 s left and a random start of 0. The end would be 0 - 200 = -200, which is below -90, so the start becomes -90 + 200 = 110. That is 20 degrees past the other limit. The end is pinned, but the start is not, and nothing warns about it. Designers get a camera that begins outside the arc they set up. Their only fix today is to lower `m_MaxSpinSpeed` by hand for each possible duration.

I want two alternatives beside today's behaviour, picked from the inspector. The first slows the spin down just enough that the sweep fits. The second keeps the speed and the random start, and turns the spin around each time it reaches a limit. A public enum field with `Shift` as the default fits Unity's inspector well, and it serialises as the first value for every scene that already has this component. Existing cameras therefore keep exactly what they do now. This matters for the orbit test, which sets both limits to 80 and forces a clockwise spin. With equal limits the span is zero, so any nonzero sweep is "too wide". Any change to the default path would change what `EvaluateCamera` returns there.

I considered changing the shift itself to also clamp the start, but that only trades one broken limit for the other. I also considered a plain bool for "slow down". Bouncing is a genuinely different motion, though, and one enum with three cases reads better than two flags that can conflict.

For slowing down, a small helper takes `remaining` and computes the sweep as the absolute speed times `remaining`, and the span as the distance between the two negated limits. If the sweep is larger, it scales `m_AutoRotate` by span over sweep. The sign is preserved, so the coin toss for direction still holds. The existing shift then runs unchanged. When the sweep equals the span, the shift moves the start to the far limit for almost any random start. In the example above the speed becomes -18 and the sweep 180. The start of 0 would end at -180, below -90, so it becomes -90 + 180 = 90, and the camera travels from 90 down to -90. A positive spin mirrors this: the start becomes 90 - 180 = -90. The division is safe because it only happens when the sweep is strictly greater than a span that is never negative. If `remaining` is zero or less, the sweep is not positive and nothing is scaled. If the span is zero, the speed scales to zero and the camera stays put.

For bouncing, `OnPlay` skips the shift and keeps the random start, which already lies inside the limits. `UpdateCamera` calls a reflect step after advancing the angle. Past the upper bound, the overshoot is mirrored back below it and the spin is forced negative. Past the lower bound, the mirror image applies and the spin is forced positive. A final `Mathf.Clamp` covers a frame long enough to overshoot by more than the whole span, and also the zero-span case, where the camera just holds at that angle. In the example, starting at 0 with -20, the camera reaches -90 after 4.5 s and then heads back up at +20.

I compute the bounds through two small properties that take the min and max of the negated limits. Bounce and slow-down then work even if a designer enters the limits the other way round. I leave the shift path exactly as it is, including its second `RemainingDuration()` call, so `Shift` stays byte-for-byte the same behaviour. The existing check is only re-indented under the new mode test. `Mathf` comes from `UnityEngine`, which the file already uses, so no new import is needed.

Several comments have to follow the change. The class summary now mentions that the yaw limit handling can be chosen. The comment above the yaw block describes all three modes. It also says openly that plain shifting can still leave the start outside the limits when the sweep is too wide, since that stays true of the default.

A test should pin down several things. The default mode leaves the existing orbit case unchanged. `SlowDown` with a sweep wider than the span starts on one limit and ends on the other. `SlowDown` with a narrow sweep keeps the original speed. `Bounce` never reports a yaw outside the limits and flips the sign of the spin after crossing one. Each mode should also be run with equal left and right limits, to confirm it holds still rather than dividing by zero or drifting.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Orbits the parent sideways: on play it picks a random tilt, distance scale, start yaw and spin
-/// speed, then turns the yaw at that speed.
+/// speed, then turns the yaw at that speed. m_SpinLimitMode picks how the yaw is kept inside the
+/// left and right limits: by shifting the start, by also slowing the spin, or by bouncing off them.
 /// </summary>
 public class SSCameraPoint : SSCameraBase {
 	const float m_VVZoom = 1.0f;
@@ -22,6 +23,10 @@
 	public float m_MinSpinSpeed = 10.0f;
 	public float m_MaxSpinSpeed = 20.0f;
 
+	// What to do when the spin would carry the yaw past the left or right limit.
+	public enum SpinLimitMode { Shift, SlowDown, Bounce }
+	public SpinLimitMode m_SpinLimitMode = SpinLimitMode.Shift;
+
 	protected Vector3 m_StartDisplacement = Vector3.zero;
 	protected Quaternion m_StartRotation = Quaternion.identity;
 
@@ -30,6 +35,8 @@
 	// -----------------------------------------------------------------
 	protected override void UpdateCamera() {
 		m_CurrentAngle += Time.deltaTime * m_AutoRotate;
+		if( m_SpinLimitMode == SpinLimitMode.Bounce )
+			BounceOffLimits();
 	}
 	protected override void OnPlay() {
 		// select new random rotation
@@ -53,18 +60,25 @@
 		m_StartDisplacement = rot * (disp);
 		m_StartRotation = rot * transform.rotation;
 		
-		// Moves the start yaw so the whole spin over the remaining time ends inside the negated
-		// limits. Example: speed 15, 4 s left, left limit -90: 80 + 60 > 90, so the start becomes
-		// 90 - 60 = 30.
+		// Keeps the yaw between the negated limits according to m_SpinLimitMode.
+		// Shift moves the start yaw so the whole spin over the remaining time ends inside them.
+		// Example: speed 15, 4 s left, left limit -90: 80 + 60 > 90, so the start becomes
+		// 90 - 60 = 30. A sweep wider than the limits still leaves the start outside them.
+		// SlowDown first lowers the speed so the sweep is no wider than the limits, then shifts.
+		// Bounce keeps the random start and reverses the spin at each limit while playing.
 		m_CurrentAngle  = UnityEngine.Random.Range( -m_LeftCameraLimit,  -m_RightCameraLimit);
 		float remaining = RemainingDuration();
-		if( m_AutoRotate < 0.0f ) {
-			if( m_CurrentAngle + m_AutoRotate*RemainingDuration() < -m_RightCameraLimit )
-				m_CurrentAngle = -m_RightCameraLimit + -m_AutoRotate*remaining;
-		}
-		else {
-			if( m_CurrentAngle + m_AutoRotate*remaining > -m_LeftCameraLimit )
-				m_CurrentAngle = -m_LeftCameraLimit - m_AutoRotate*remaining;
+		if( m_SpinLimitMode == SpinLimitMode.SlowDown )
+			SlowSpinToFit(remaining);
+		if( m_SpinLimitMode != SpinLimitMode.Bounce ) {
+			if( m_AutoRotate < 0.0f ) {
+				if( m_CurrentAngle + m_AutoRotate*RemainingDuration() < -m_RightCameraLimit )
+					m_CurrentAngle = -m_RightCameraLimit + -m_AutoRotate*remaining;
+			}
+			else {
+				if( m_CurrentAngle + m_AutoRotate*remaining > -m_LeftCameraLimit )
+					m_CurrentAngle = -m_LeftCameraLimit - m_AutoRotate*remaining;
+			}
 		}
 
 		// the locator on the parent node must be located at the guy to ensure the camera
@@ -74,6 +88,36 @@
 			g.LocateAt(this.gameObject.Parent());
 	}
 	
+	// -----------------------------------------------------------------
+	// Yaw limits
+	// -----------------------------------------------------------------
+	// The yaw runs between the negated left and right limits, in whichever order they fall.
+	float YawMin { get { return Mathf.Min(-m_LeftCameraLimit, -m_RightCameraLimit); } }
+	float YawMax { get { return Mathf.Max(-m_LeftCameraLimit, -m_RightCameraLimit); } }
+
+	// Scales the spin down so the sweep over the remaining time is no wider than the limits.
+	void SlowSpinToFit(float remaining) {
+		float sweep = Mathf.Abs(m_AutoRotate) * remaining;
+		float span  = YawMax - YawMin;
+		if( sweep > span )
+			m_AutoRotate *= span / sweep;
+	}
+
+	// Reflects the yaw back inside the limits and reverses the spin whenever it runs past one.
+	void BounceOffLimits() {
+		float min = YawMin;
+		float max = YawMax;
+		if( m_CurrentAngle > max ) {
+			m_CurrentAngle = max - (m_CurrentAngle - max);
+			m_AutoRotate = -Mathf.Abs(m_AutoRotate);
+		}
+		else if( m_CurrentAngle < min ) {
+			m_CurrentAngle = min + (min - m_CurrentAngle);
+			m_AutoRotate = Mathf.Abs(m_AutoRotate);
+		}
+		m_CurrentAngle = Mathf.Clamp(m_CurrentAngle, min, max);
+	}
+
 	// -----------------------------------------------------------------
 	// SSCameraBase : ICamera
 	// -----------------------------------------------------------------
